Parametros carries numbers for which zero is a real answer: Km, CliCodigo, the stock quantities and Valor. When the sender leaves one of them out, the receiver reads 0, exactly as if zero had been sent. An operation therefore cannot tell "no stock" or "no value" from "not informed", and may act on a number nobody supplied. Receivers need a reliable way to ask whether each of these six numbers was set. Existing code must keep compiling and reading 0 for an omitted number, and the member names, types and serialized shape must stay as they are.

The class is a bag of inputs, and its own header admits the problem: numeric members default to 0, so a receiver cannot tell an unset number from an explicit zero. Km, CliCodigo, QuantidadeEstoque, QuantidadePedidoVenda, QuantidadeDisponivel and Valor are all plain auto-properties of type decimal or int. The information that a setter ran is lost the moment it runs with 0, because the stored value is then identical to the initial one.

For these six members the loss matters. A stock quantity of 0 is a perfectly ordinary fact, and so are a distance of 0 and an amount of 0. For CliCodigo the case is weaker, but a client code is data from outside, and I would rather let the receiver decide what 0 means than have the object blur it. An operation that updates stock from this object could write a zero that the sender never meant.

The obvious repair is to declare the properties as decimal? and int?. That gives the right semantics, but it changes the public type. Any code that reads Km into a decimal, or passes QuantidadeEstoque to a method taking a decimal, stops compiling. Callers probably do exactly that, so I rule it out. It could also change how an explicit null in a request body is treated, which nobody needs here.

What I can do is keep the nullable value inside the class. Each of the six properties gets a nullable private field, the getter returns the field or 0, and the setter stores whatever it is given. The public type and the name stay the same, and an omitted number still reads as 0. The field now remembers the difference between null and 0, and that is the only thing missing today.

Receivers then need a question to ask. I give each number a method named after it, such as KmInformado or QuantidadeEstoqueInformada, which returns HasValue of the field. I choose methods over read-only properties on purpose. The usual JSON serializers write public properties, so six extra booleans would appear wherever this object is serialized. Methods stay out of that output and out of model binding.

Take a request that omits QuantidadeEstoque. Under the present lines the property reads 0, and there is nothing else to look at. Under the new lines the property still reads 0, but QuantidadeEstoqueInformada returns false. If the sender explicitly sets QuantidadeEstoque to 0, the present lines again give 0, indistinguishable from the first case. The new lines give 0 and QuantidadeEstoqueInformada returns true. A value of 12.5 reads as 12.5 in both versions, and the method returns true.

Deserializers and model binders normally call a setter only for members that are present in the input, so the distinction should survive the trip from a request to the receiver. It does depend on the sender really omitting the member. If some client builds a whole Parametros and serializes it with default settings, the getters return 0 and the output contains explicit zeros, so the other side sees every number as informed. That is no worse than today, but whoever starts using the methods should check how their sender builds the body.

Copying has a similar limit. Assigning one object's Km to another runs the setter, so the target counts as informed even when the source is not. A compound assignment such as adding to QuantidadeEstoque also marks it as set, which seems right, since somebody did supply a result. I do not want the setter to treat 0 as unset in order to soften the copying case, because that would bring back the very ambiguity I am removing.

I leave the handles alone. HandleGrupo2, which sits right after Km, is a long identifier, and for identifiers of this sort 0 most likely already means none, so an extra method would answer a question nobody has. Ambiguity hurts where zero is a legitimate measure or amount. Keeping to six members also keeps the object from doubling in size. The header has to say openly that handles still do not distinguish the two cases, so that no one assumes otherwise.

Three comments become false or incomplete with this change. The header states flatly that a receiver cannot tell unset from zero, so it needs to name the members for which it now can. The summary on Km says that an omitted distance arrives as 0, and the one on Valor says that it defaults to 0. Both remain true as far as reading goes, but a reader should be pointed at the method that resolves the doubt, so I reword them.

The private fields go together at the top of the class in their own region, which matches how the class already groups its members. The property bodies are spelled out with ordinary get and set accessors, and the question methods are single expressions. No new import is needed, because nullable value types are part of the language. Object initializers keep working, since the setters remain public with the same parameter types.

A test should pin down three states for each of the six members: a fresh object reads 0 and reports not informed, an object with an explicit 0 reads 0 and reports informed, and a non-zero value reads back unchanged and reports informed. Checking all six separately is worthwhile, because the likeliest mistake in code this repetitive is a method that looks at a neighbour's field. Setting only QuantidadePedidoVenda and asserting that the other two quantities still report not informed would catch that. One further test could serialize the object and confirm that no member ending in Informado or Informada appears.

@@ -1,8 +1,10 @@
 /*
  * Plain parameter object, not mapped to a table, that bundles inputs spanning login, address,
  * client, order, stock, franchise, charge, filter, auto-login and coupon fields. Callers set only
- * the members their operation uses. Reference members default to null and numeric ones to 0, so a
- * receiver cannot tell an unset number from an explicit zero.
+ * the members their operation uses. Reference members default to null and numeric ones to 0.
+ * Km, CliCodigo, the stock quantities and Valor can legitimately be zero, so each has a method,
+ * named after it and ending in Informado or Informada, that tells an explicit zero from an unset
+ * number. The handles have no such method: there an unset handle and a zero one look the same.
  */
 using Zalneren.PedidoWhatsapp.Api.Models.Dto;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 {
     public class Parametros
     {
+        #region [ Campos ]
+        // Null until the matching setter runs; the public getters turn null into 0.
+        private decimal? _km;
+        private int? _cliCodigo;
+        private decimal? _quantidadeEstoque;
+        private decimal? _quantidadePedidoVenda;
+        private decimal? _quantidadeDisponivel;
+        private decimal? _valor;
+        #endregion
+
         #region [ Login ]
 
         public string SiteName { get; set; }
@@ -56,9 +68,18 @@
         public string Cidade { get; set; }
 
         /// <summary>
-        /// A non-nullable decimal, so an omitted distance arrives as 0.
-        /// </summary>
-        public decimal Km { get; set; }
+        /// An omitted distance reads as 0; use KmInformado to tell it from an explicit 0.
+        /// </summary>
+        public decimal Km
+        {
+            get { return _km ?? 0; }
+            set { _km = value; }
+        }
+
+        /// <summary>
+        /// True when Km was set, even to 0.
+        /// </summary>
+        public bool KmInformado() => _km.HasValue;
 
         public long HandleGrupo2 { get; set; }
 
@@ -71,7 +92,16 @@
 
         public string CliNome { get; set; }
 
-        public int CliCodigo { get; set; }
+        public int CliCodigo
+        {
+            get { return _cliCodigo ?? 0; }
+            set { _cliCodigo = value; }
+        }
+
+        /// <summary>
+        /// True when CliCodigo was set, even to 0.
+        /// </summary>
+        public bool CliCodigoInformado() => _cliCodigo.HasValue;
         #endregion
 
         #region [ Pedido ]
@@ -83,11 +113,38 @@
         #endregion
 
         #region [ Estoque ]
-        public decimal QuantidadeEstoque { get; set; }
-
-        public decimal QuantidadePedidoVenda { get; set; }
-
-        public decimal QuantidadeDisponivel { get; set; }
+        public decimal QuantidadeEstoque
+        {
+            get { return _quantidadeEstoque ?? 0; }
+            set { _quantidadeEstoque = value; }
+        }
+
+        /// <summary>
+        /// True when QuantidadeEstoque was set, even to 0.
+        /// </summary>
+        public bool QuantidadeEstoqueInformada() => _quantidadeEstoque.HasValue;
+
+        public decimal QuantidadePedidoVenda
+        {
+            get { return _quantidadePedidoVenda ?? 0; }
+            set { _quantidadePedidoVenda = value; }
+        }
+
+        /// <summary>
+        /// True when QuantidadePedidoVenda was set, even to 0.
+        /// </summary>
+        public bool QuantidadePedidoVendaInformada() => _quantidadePedidoVenda.HasValue;
+
+        public decimal QuantidadeDisponivel
+        {
+            get { return _quantidadeDisponivel ?? 0; }
+            set { _quantidadeDisponivel = value; }
+        }
+
+        /// <summary>
+        /// True when QuantidadeDisponivel was set, even to 0.
+        /// </summary>
+        public bool QuantidadeDisponivelInformada() => _quantidadeDisponivel.HasValue;
 
         public List<EstoqueDto> EstoqueLista { get; set; }
 
@@ -138,9 +195,18 @@
         #endregion
 
         /// <summary>
-        /// A non-nullable decimal that defaults to 0 when not supplied.
-        /// </summary>
-        public decimal Valor { get; set; }
+        /// Reads as 0 when not supplied; use ValorInformado to tell that from an explicit 0.
+        /// </summary>
+        public decimal Valor
+        {
+            get { return _valor ?? 0; }
+            set { _valor = value; }
+        }
+
+        /// <summary>
+        /// True when Valor was set, even to 0.
+        /// </summary>
+        public bool ValorInformado() => _valor.HasValue;
 
     }
 }
